The "connect:" command in the Laerdal command handler is fragile. The connection attempt runs on a background thread, but the surrounding exception handling only covers creating and starting that thread. If connecting or setting up the manikin volumes throws, the exception escapes the worker thread and can take down the whole connector instead of being logged. A client that sends "connect:" again while an attempt is still running also starts a second, overlapping connection. A failing connect should be logged like any other command failure, and only one connect attempt per client should run at a time.

Today the "connect:" branch logs the request, then builds a thread whose lambda calls MainHandler.BridgeClient.Connect with the second command element, or null when there is none. It sleeps 100 ms and, on a true result, sets alreadyConnected and lazily creates MainHandler.Volumes. It optionally sets the apartment state and calls Start. The whole thing sits inside a try whose catch logs "Help: " plus the message and stack trace under the "COMMAND" tag. That catch only guards the calling thread: the creation of the Thread object, SetApartmentState and Start. Nothing inside the lambda is covered.

In .NET an exception that goes unhandled on a thread the application created ends the process. So if BridgeClient.Connect throws, for example because the manikin server cannot be reached and the bridge reports that by throwing rather than returning false, the whole connector goes down. The same happens if the VolumesHandler constructor throws. It does not fail the one command and stay logged. The existing comment even says the result is handled inside that thread, but only the success path actually is. That is the first defect.

The second defect is overlapping attempts. Each "connect:" starts a fresh thread unconditionally. Connect is probably a blocking call that can take a while against a remote server. A client that retries, or a plugin that sends the command twice during start-up, ends up with two threads calling Connect on the shared BridgeClient at the same time, and both may then reach the `MainHandler.Volumes ??=` line together. The alreadyConnected field does not help, because it is only written and never consulted.

For the first problem I move the work inside the lambda into a try/catch/finally. The catch logs exactly what the outer catch logs, with the same "COMMAND" tag and "Help: " text. Log readers therefore see a failure in the background connect the same way they see a failure to start the thread, and the process keeps running. I keep the outer catch, because Thread construction, SetApartmentState and Start can still throw on the calling thread. The `return;` at the end of the lambda goes away because it is the last statement anyway.

For the second problem I add a per-handler in-flight marker, an int field named connecting. At the top of the "connect:" branch, right after the existing request log line, System.Threading.Interlocked.CompareExchange claims it by moving it from 0 to 1. If it was already 1, the handler logs that the client is already connecting and breaks out without starting a thread. The finally block in the lambda resets it to 0, so the next request is accepted as soon as the attempt ends, whether it succeeded, returned false or threw. The outer catch also resets it. If SetApartmentState or Start throws, no thread runs and no finally will ever fire, so without that reset the client could never connect again.

The code itself suggests another fix: use alreadyConnected to refuse a second connect. I reject that. The flag only says that some earlier connect succeeded, not that the bridge is still connected. Refusing on it would stop a client from reconnecting after the server dropped. It would also do nothing about two requests that both arrive before the first Connect returns, which is exactly the overlapping case. The in-flight marker addresses the actual overlap and leaves retries after completion untouched. I use Interlocked rather than a plain bool because the marker is set on the thread that calls ExecuteCommands and cleared on the worker thread. A lock would also work but adds an object for a single flag.

Some edge cases. A second "connect:" with a different target while the first is running is ignored rather than queued. The client has to send it again once the first attempt is over. That is a change callers can notice, so I describe it in the header comment along with the new failure logging. The guard is per handler instance, so different clients connecting at once on the shared BridgeClient still overlap as before. Serialising those belongs in the shared main handler, not here. The Volumes creation stays inside the protected region, so a failing VolumesHandler constructor is now logged too. Because `??=` still leaves Volumes null after such a failure, the next successful connect tries again. The "subscribetype:" and default branches are untouched.

Take Commands = {"connect:", "host"} where Connect throws. Today the "Connecting to host" line is logged and then the exception escapes the worker thread, which most likely terminates the process. With the change, the same line is logged, then "Help: " with the exception message and stack trace under "COMMAND". The connecting field returns to 0 and a later "connect:" is accepted. Now take two {"connect:", "host"} commands where the second arrives while the first Connect is still blocking. Today two threads call Connect on the bridge in parallel. With the change the second logs that the client on that thread is already connecting and returns at once, and only one Connect call happens.

A test should use a fake bridge whose Connect throws and check that the process survives, that the "Help: " entry is logged, and that a second "connect:" afterwards does start a new attempt. A second test should block Connect on a signal, send "connect:" twice, and assert that Connect is called once. It should then release the signal, send again, and assert a second call. A third should make Start fail, if that can be arranged, and check that the marker is released. The comment about the target being null with a single command element stays accurate, since that call is unchanged apart from its indentation.

@@ -1,7 +1,9 @@
 /*
  * Handles manikin-server commands for one client, where only the first command element selects the
  * action. "connect:" connects the shared BridgeClient on a background thread, passing the second
- * element when present, and on success makes sure MainHandler.Volumes exists. "subscribetype:"
+ * element when present, and on success makes sure MainHandler.Volumes exists. A failure in that
+ * thread is logged, and another "connect:" from this client is ignored while an attempt is still
+ * running. "subscribetype:"
  * hooks the bridge's manikin type and state change events so each change is pushed to this client
  * as a tab-delimited message. Any other first element is only logged.
  */
@@ -24,6 +26,10 @@
 
         private bool alreadyConnected;
 
+        // 1 while a connect attempt of this client is running, 0 otherwise. Set on the calling
+        // thread and cleared on the connect thread, so it is only touched through Interlocked.
+        private int connecting;
+
         public LaerdalHandler(PipeConnector.ClientDataHandler.MainHandler Handler, int ThreadID) : base(Handler)
         {
             thread_id = ThreadID;
@@ -38,23 +44,41 @@
             {
                 case "connect:":
                     MainHandler.ASLLogger.Log("LaerdalHandler", "Client on thread[" + thread_id + "] invoked connection with Laerdal manikin server " + (Commands.Length > 1 ? Commands[1] : null));
+                    if (System.Threading.Interlocked.CompareExchange(ref connecting, 1, 0) != 0)
+                    {
+                        MainHandler.ASLLogger.Log("LaerdalHandler", "Client on thread[" + thread_id + "] is already connecting, connect request ignored");
+                        break;
+                    }
                     try
                     {
                         // The connect runs on its own thread, so ExecuteCommands returns at once
                         // and the result is handled inside that thread.
                         System.Threading.Thread newThread = new System.Threading.Thread(() => {
                             
-                            MainHandler.ASLLogger.Log("LaerdalHandler", "Connecting to " + (Commands.Length > 1 ? Commands[1] : null));
-                            // With a single command element the connect target passed is null.
-                            bool result = MainHandler.BridgeClient.Connect(Commands.Length > 1 ? Commands[1] : null);
-                            System.Threading.Thread.Sleep(100);
-                            if (result)
+                            try
                             {
-                                alreadyConnected = true;
-                                // The manikin volumes follow the simulation from the first connect on.
-                                MainHandler.Volumes ??= new VolumesHandler(MainHandler.BridgeClient);
+                                MainHandler.ASLLogger.Log("LaerdalHandler", "Connecting to " + (Commands.Length > 1 ? Commands[1] : null));
+                                // With a single command element the connect target passed is null.
+                                bool result = MainHandler.BridgeClient.Connect(Commands.Length > 1 ? Commands[1] : null);
+                                System.Threading.Thread.Sleep(100);
+                                if (result)
+                                {
+                                    alreadyConnected = true;
+                                    // The manikin volumes follow the simulation from the first connect on.
+                                    MainHandler.Volumes ??= new VolumesHandler(MainHandler.BridgeClient);
+                                }
                             }
-                            return;
+                            catch (Exception ex)
+                            {
+                                // An exception escaping a background thread would end the whole
+                                // process, so it is logged here like a failure on the calling thread.
+                                MainHandler.ASLLogger.Log("COMMAND", "Help: " + ex.Message + "\n\n" + ex.StackTrace);
+                            }
+                            finally
+                            {
+                                // Accept the next connect request once this attempt is over.
+                                System.Threading.Interlocked.Exchange(ref connecting, 0);
+                            }
                         });
                         // The apartment state must be set before Start and is only supported on
                         // Windows, hence the operating-system check.
@@ -65,6 +89,8 @@
                     catch (Exception ex)
                     {
                         MainHandler.ASLLogger.Log("COMMAND", "Help: " + ex.Message + "\n\n" + ex.StackTrace);
+                        // No connect thread runs, so nothing else will release the attempt.
+                        System.Threading.Interlocked.Exchange(ref connecting, 0);
                     }
                     break;
                 case "subscribetype:":
